A match can currently be ended more than once. Every win, lose and draw method of the game controller applies its result unconditionally. If two end conditions fire in the same match, stats and wins are counted twice, the ad counter jumps, panels replace each other and two GIF saves are queued. The controller also outlives scene loads, so delayed work from a finished match, such as the GIF save or the prompt auto-hide, can still fire after a restart or a return to the menu.

The first result of each match should win. Later calls in the same match should be ignored, a new scene should start a fresh match, and leftovers from the old scene should be dropped. The obstacle prompt should not slide in once the match is over.

Eight public methods end a match: GameOver, GameWin, GameWin(int winner), GameDraw, GameOverMulti, GameWinMulti, GameWinMulti(int winner) and GameDrawMulti. Each runs the same steps. It hides the banner (all except GameWinMulti(int)), plays the high or low result sound, and updates StatsManager where the result counts. It looks up uiControl if it is null, shows a result panel, increments SHOWADCOUNT, fires an analytics event in the single-device variants, and schedules RecordGIF with Invoke after gifRecDelay. None of them checks whether the current match already has a result. The static GAMEOVERBOOL is cleared at the end of InitializeScene, but these methods neither read nor set it.

So a second call in the same match simply repeats everything. Take SHOWADCOUNT at 2 and WINCOUNT at 10. GameWin called twice today gives StatsManager.GameWin(11) and then StatsManager.GameWin(12), leaves WINCOUNT at 12 and SHOWADCOUNT at 4, and queues two RecordGIF calls. The ad logic elsewhere triggers at a SHOWADCOUNT of 3 or more, so one match can skip straight past that threshold. A GameWin followed by a GameOver in the same match is worse: the player gets a win and a loss recorded and ends up looking at the lose panel.

The second weakness is delayed work. RecordGIF and HidePromptObs are both scheduled with Invoke on this component. The comment in InitializeScene says objects from the previous scene are gone after a load and references must be looked up again. That only makes sense because the controller itself survives the load, so its pending Invokes survive too. Suppose a player restarts within the 1.5 seconds of gifRecDelay. RecordGIF then fires against whatever gifRecorder points at, which is either the new scene's recorder or, after LoadMainMenu, a recorder whose scene is gone. A pending HidePromptObs would likewise start a slide-out on the new scene's options panel.

I want one per-match flag owned by this class. It should be set by the first result call and cleared when a scene is initialised. I considered reusing GAMEOVERBOOL, since its name suggests exactly this. But it is public and static, and the test harness writes it directly. Other gameplay scripts probably set it themselves before calling into the controller. If I guarded on it, a caller that sets it to true and then calls GameOver would have its one legitimate result swallowed. A private bool matchEnded avoids that. GAMEOVERBOOL keeps its current meaning and its reset at the end of InitializeScene.

I also considered putting the guard in each caller. There are many callers across the turn managers and multiplayer code, and each would have to repeat the same check. The controller is the single place every result passes through, so the guard belongs here.

Because every method needs the same check, I am also folding the repeated opening steps into one private helper, BeginMatchEnd(hideBanner, highScoreSound). It returns false, and does nothing else, when matchEnded is already true. Otherwise it sets the flag, hides the banner if asked, plays the high or low sound, fills in uiControl if it is null, and returns true. Each result method then starts with "if (!BeginMatchEnd(...)) return;" and keeps its own specific steps. Those are the StatsManager call, the WINCOUNT increment, the panel, SHOWADCOUNT, the analytics event and the Invoke, each in its original order.

The parameters exist to keep today's differences intact rather than flatten them. GameWinMulti(int winner) has never hidden the banner, so it passes false for hideBanner, and I leave a short comment saying so. Loss and draw variants pass false for highScoreSound and all wins pass true, matching the sounds they play now.

One ordering detail shifts. The uiControl lookup now happens before the StatsManager call instead of just after it. The lookup only assigns a field when UIControl exists; if it is missing, GetComponent is called on null and the method now throws before the StatsManager call instead of after it.

The first check runs before the banner, sound and uiControl steps. A rejected call therefore has no side effects at all: no sound, no stats, no panel, no counter change, no GIF.

In InitializeScene, right after Time.timeScale is reset, I clear matchEnded and cancel both pending Invokes by name: CancelInvoke("RecordGIF") and CancelInvoke("HidePromptObs"). RestartLevel and LoadMainMenu both go through sceneLoaded, so this covers restarts and returns to the menu alike. It also covers a match that ended while paused: Invoke runs on scaled time, so the save would otherwise fire after the next load. The existing comment on the GIF Invoke in GameOver stays true.

ShowPromptObs gets one more condition. Today it runs whenever the options panel is inactive. I make it also require that the match has not ended, so the obstacle prompt cannot slide in over a result panel. I update its comment to say it runs only while the match is still on. EnableObstacles, DisableObstacles and the hide path stay as they are. A prompt that was already showing when the match ended still hides itself the normal way.

Now the edge cases. The flag is per scene, not per mode, so single-device and multiplayer results share it. Within one scene only one of the eight methods can take effect. If some multiplayer script calls GameWinMulti() and GameWinMulti(winner) back to back for the same match, only the first would now show. I believe that is the intended outcome, but it is worth checking in the multiplayer turn code. The flag starts false, so the first scene behaves as before.

The doc comment on SHOWADCOUNT says it is incremented once by every match-end method. That stays true of each taking call, but it needs to say that a repeated call for the same match leaves the counter alone. I also document the new field next to gifRecDelay.

A test should call GameOver twice in one scene and assert that SHOWADCOUNT rose by exactly one and that only one loss reached StatsManager. It should call GameWin then GameOver and check that WINCOUNT rose by one and the win panel is what remains. After RestartLevel, a further GameOver should count again. Another test should end a match, reload before gifRecDelay elapses, and confirm that RecordGIF never runs. A last one should check that ShowPromptObs after a result leaves the options panel inactive.

@@ -31,7 +31,8 @@
     public static int SELECTEDLEVEL;
     public static int WINCOUNT;
     /// <summary>
-    /// Incremented once by every match-end method.
+    /// Incremented once by the match-end method that ends a match; a repeated result call for the
+    /// same match leaves it unchanged.
     /// </summary>
     public static int SHOWADCOUNT;
     public static GAMEMODES GAMEMODE;
@@ -86,6 +87,12 @@
     /// Seconds between a match-end call and RecordGIF, scheduled with Invoke.
     /// </summary>
     private float gifRecDelay = 1.5f;
+
+    /// <summary>
+    /// Set by the first match-end call in a scene and cleared in InitializeScene, so the result of
+    /// one match is applied only once.
+    /// </summary>
+    private bool matchEnded;
 
     [HideInInspector] public bool ConnectedToInternet;
 
@@ -259,6 +266,12 @@
         // Pause sets timeScale to 0, so it is reset here; otherwise a scene loaded from a paused
         // match would stay frozen.
         Time.timeScale = 1;
+
+        // A new scene starts a new match: a result may be applied again, and delayed calls left
+        // over from the previous scene are dropped so they cannot act on objects that are gone.
+        matchEnded = false;
+        CancelInvoke("RecordGIF");
+        CancelInvoke("HidePromptObs");
 
         // Objects from the previous scene are gone after a load, so the UI and audio references
         // are looked up again.
@@ -513,15 +526,49 @@
         gifRecorder.SaveGIF();
     }
 
+    /// <summary>
+    /// Shared start of every match-end method. The first call after a scene load marks the match
+    /// as ended, hides the banner when asked, plays the high or low result sound, makes sure
+    /// uiControl is set and returns true. Any later call before the next scene load returns false
+    /// and does nothing, so a match counts its result, ad trigger and GIF only once.
+    /// </summary>
+    private bool BeginMatchEnd(bool hideBanner, bool highScoreSound)
+    {
+        if (matchEnded)
+        {
+            Debug.Log("BeginMatchEnd: match already ended, result ignored");
+            return false;
+        }
+        matchEnded = true;
+
+        if (hideBanner)
+        {
+            AdsController.HideBannerAds();
+        }
+
+        if (highScoreSound)
+        {
+            audioMan.PlayGameOverHighScoreSound();
+        }
+        else
+        {
+            audioMan.PlayGameOverLowScoreSound();
+        }
+
+        if (uiControl == null)
+        {
+            uiControl = GameObject.Find("UIControl").GetComponent<UIController>();
+        }
+        return true;
+    }
+
     public void GameOver()
     {
-        AdsController.HideBannerAds();
-        audioMan.PlayGameOverLowScoreSound();
+        if (!BeginMatchEnd(true, false))
+        {
+            return;
+        }
         StatsManager.GameLose();
-        if(uiControl == null)
-        {
-            uiControl = GameObject.Find("UIControl").GetComponent<UIController>();
-        }
 
         uiControl.ShowGameLosePanel();
         SHOWADCOUNT++;
@@ -532,15 +579,13 @@
 
     public void GameWin()
     {
-        AdsController.HideBannerAds();
-        audioMan.PlayGameOverHighScoreSound();
+        if (!BeginMatchEnd(true, true))
+        {
+            return;
+        }
         // Incremented first, so StatsManager receives the new total; GameWinMulti does the same.
         WINCOUNT++;
         StatsManager.GameWin(WINCOUNT);
-        if (uiControl == null)
-        {
-            uiControl = GameObject.Find("UIControl").GetComponent<UIController>();
-        }
 
         uiControl.ShowGameWinPanel();
         SHOWADCOUNT++;
@@ -553,11 +598,9 @@
     /// </summary>
     public void GameWin(int winner)
     {
-        AdsController.HideBannerAds();
-        audioMan.PlayGameOverHighScoreSound();
-        if (uiControl == null)
-        {
-            uiControl = GameObject.Find("UIControl").GetComponent<UIController>();
+        if (!BeginMatchEnd(true, true))
+        {
+            return;
         }
 
         uiControl.ShowGameWinPanel(winner);
@@ -568,13 +611,11 @@
 
     public void GameDraw()
     {
-        AdsController.HideBannerAds();
-        audioMan.PlayGameOverLowScoreSound();
+        if (!BeginMatchEnd(true, false))
+        {
+            return;
+        }
         StatsManager.GameDraw();
-        if (uiControl == null)
-        {
-            uiControl = GameObject.Find("UIControl").GetComponent<UIController>();
-        }
 
         uiControl.ShowGameDrawPanel();
         SHOWADCOUNT++;
@@ -587,13 +628,11 @@
     /// </summary>
     public void GameOverMulti()
     {
-        AdsController.HideBannerAds();
-        audioMan.PlayGameOverLowScoreSound();
+        if (!BeginMatchEnd(true, false))
+        {
+            return;
+        }
         StatsManager.GameLose();
-        if (uiControl == null)
-        {
-            uiControl = GameObject.Find("UIControl").GetComponent<UIController>();
-        }
 
         uiControl.ShowGameLosePanel();
         SHOWADCOUNT++;
@@ -602,14 +641,12 @@
 
     public void GameWinMulti()
     {
-        AdsController.HideBannerAds();
-        audioMan.PlayGameOverHighScoreSound();
+        if (!BeginMatchEnd(true, true))
+        {
+            return;
+        }
         WINCOUNT++;
         StatsManager.GameWin(WINCOUNT);
-        if (uiControl == null)
-        {
-            uiControl = GameObject.Find("UIControl").GetComponent<UIController>();
-        }
 
         uiControl.ShowGameWinPanel();
         SHOWADCOUNT++;
@@ -621,10 +658,10 @@
     /// </summary>
     public void GameWinMulti(int winner)
     {
-        audioMan.PlayGameOverHighScoreSound();
-        if (uiControl == null)
-        {
-            uiControl = GameObject.Find("UIControl").GetComponent<UIController>();
+        // This result has never hidden the banner, so it still leaves it as it is.
+        if (!BeginMatchEnd(false, true))
+        {
+            return;
         }
 
         uiControl.ShowGameWinPanel(winner);
@@ -634,13 +671,11 @@
 
     public void GameDrawMulti()
     {
-        AdsController.HideBannerAds();
-        audioMan.PlayGameOverLowScoreSound();
+        if (!BeginMatchEnd(true, false))
+        {
+            return;
+        }
         StatsManager.GameDraw();
-        if (uiControl == null)
-        {
-            uiControl = GameObject.Find("UIControl").GetComponent<UIController>();
-        }
 
         uiControl.ShowGameDrawPanel();
         SHOWADCOUNT++;
@@ -715,10 +750,11 @@
 
     public void ShowPromptObs()
     {
-        // Runs only while the panel is inactive, so repeated calls don't stack tweens. The panel
-        // starts at the hidden position, slides to the shown position over 1 second, and hides
-        // itself after 5 seconds.
-        if(!uiControl.optionsPanel.activeInHierarchy)
+        // Runs only while the match is still on and the panel is inactive, so the prompt never
+        // covers a result panel and repeated calls don't stack tweens. The panel starts at the
+        // hidden position, slides to the shown position over 1 second, and hides itself after
+        // 5 seconds.
+        if(!matchEnded && !uiControl.optionsPanel.activeInHierarchy)
         {
             uiControl.optionsPanel.transform.localPosition = obsPanelHidePos;
             uiControl.ShowOptionsPanel();
